A wait for a card to be inserted cannot be stopped early. The PC/SC layer offers no way to cancel a status-change wait that is blocking on a context, so a user who closes a dialog or presses Cancel has to sit out the full timeout. When such a wait does end by cancellation, or when a released context is used, the error message shows only the generic "PC/SC error" text. The interop layer should expose the standard PC/SC cancel call, recognise the cancellation statuses and the invalid-handle status, and give each of them readable text.

The interop class declares the winscard.dll entry points that the resource manager uses: establish and release context, list readers, connect, disconnect, get status change, transmit and get attribute. Every entry point returns its status as IntPtr, and `Code` keeps the low 32 bits so the result can be compared with the uint constants. `ErrorText` maps the declared codes to short texts and gives "PC/SC error" for anything else. Nothing in the declarations can interrupt `SCardGetStatusChange`. Once a caller passes a timeout, that thread is blocked until a card event arrives or the timeout runs out.

PC/SC already has a standard way out. `SCardCancel` takes the context and makes a pending `SCardGetStatusChange` on that context return `SCARD_E_CANCELLED`. Both winscard.dll and pcsc-lite allow this one call from another thread while the context is busy, which is exactly what a UI needs when a user abandons a "present card" prompt. The signature is simple: the context goes in and a LONG comes back. It follows the same IntPtr convention as the other declarations, so it works unchanged under the pcsc-lite mapping on 64-bit Linux.

I would rather declare the real call than emulate cancellation with short timeouts in a loop, which is what the existing `SCARD_E_TIMEOUT` handling might suggest. Polling adds latency, wakes the service for nothing, and only hides the missing primitive. Declaring the call here keeps the file's job the same: it states what the library offers and how its statuses read.

Cancellation has two statuses. `SCARD_E_CANCELLED` (0x80100002) comes after an explicit cancel. `SCARD_E_SYSTEM_CANCELLED` (0x80100012) comes when the system itself ends the call, for instance at logoff or shutdown on Windows. A caller almost always wants to treat both as "stop quietly" rather than as a failure, so I add a small predicate next to `Code` that takes the 32-bit code and answers that question once. A third status matters too. Cancelling a context that has already been released gives `SCARD_E_INVALID_HANDLE` (0x80100003). A race between closing a dialog and releasing the resource manager can produce exactly that, so it gets a constant and a text as well.

I place the new constants by value among the existing ones, so the list still reads in order from 0x80100002 upward. `ErrorText` gains three cases. Its comment, that only the declared codes have their own text, stays true because every new case has a matching constant.

Take the example of a wait cancelled on 64-bit pcsc-lite. The library may return 0xFFFFFFFF80100002 as a sign-extended C long, and `Code` reduces it to 0x80100002. Today that matches no case, so the resource manager's exception would read "SCardGetStatusChange failed: 0x80100002 (PC/SC error)". With the new cases it reads "... (Command cancelled)", and the predicate returns true for 0x80100002 and 0x80100012. Take also a cancel on a released context. The status 0x80100003 produces "Invalid handle" instead of "PC/SC error". The success, timeout and other existing codes keep their texts, and `Code` itself does not change.

Nothing that callers pass today behaves differently. The scope and share constants stay as they are, and no existing signature changes. The resource manager's status wait still treats any status other than success or timeout as a failure. Making it return quietly on cancellation, and adding a public cancel method that calls the new import, is a probable follow-up in that class and has to be checked there. Here I only supply the pieces it needs.

A test should pin down several things. The predicate must be true for 0x80100002 and 0x80100012 and false for 0, for `SCARD_E_TIMEOUT` and for `SCARD_E_NO_SMARTCARD`. `ErrorText` must return the three new texts for their codes. Passing the sign-extended value 0xFFFFFFFF80100002 through `Code` and then the predicate must still give true. An integration test on a machine with a PC/SC service could start a long status-change wait on one thread, call the cancel import from another, and expect the wait to return `SCARD_E_CANCELLED` well before its timeout.

@@ -41,9 +41,15 @@
         /// result of Code, never with the raw IntPtr.
         /// </summary>
         public const uint SCARD_S_SUCCESS = 0;
+        /// <summary>A wait ended by SCardCancel on its context.</summary>
+        public const uint SCARD_E_CANCELLED = 0x80100002;
+        /// <summary>The context or card handle is not valid, for instance already released.</summary>
+        public const uint SCARD_E_INVALID_HANDLE = 0x80100003;
         public const uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
         public const uint SCARD_E_TIMEOUT = 0x8010000A;
         public const uint SCARD_E_NO_SMARTCARD = 0x8010000C;
+        /// <summary>A call ended by the system itself, for instance at logoff or shutdown.</summary>
+        public const uint SCARD_E_SYSTEM_CANCELLED = 0x80100012;
         public const uint SCARD_E_NO_SERVICE = 0x8010001D;
         public const uint SCARD_E_UNSUPPORTED_FEATURE = 0x8010001F;
         public const uint SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
@@ -109,6 +115,15 @@
         [DllImport(Lib)]
         public static extern IntPtr SCardGetStatusChange(IntPtr hContext, IntPtr dwTimeout, [In, Out] SCARD_READERSTATE[] rgReaderStates, IntPtr cReaders);
 
+        /// <summary>
+        /// Ends a SCardGetStatusChange that is waiting on hContext, which then returns
+        /// SCARD_E_CANCELLED. It is the one call that may be made on a context from another thread
+        /// while that context is in use, so a wait for a card can stop before its timeout. A
+        /// context that is already released gives SCARD_E_INVALID_HANDLE.
+        /// </summary>
+        [DllImport(Lib)]
+        public static extern IntPtr SCardCancel(IntPtr hContext);
+
         [DllImport(Lib)]
         public static extern IntPtr SCardTransmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, IntPtr cbSendLength,
             IntPtr pioRecvPci, byte[] pbRecvBuffer, ref IntPtr pcbRecvLength);
@@ -124,6 +139,15 @@
             return unchecked((uint)(long)result);
         }
 
+        /// <summary>
+        /// Whether a status from Code means the call was cancelled rather than failed:
+        /// SCARD_E_CANCELLED after SCardCancel, or SCARD_E_SYSTEM_CANCELLED when the system ends it.
+        /// </summary>
+        public static bool IsCancelled(uint code)
+        {
+            return code == SCARD_E_CANCELLED || code == SCARD_E_SYSTEM_CANCELLED;
+        }
+
         public static string ErrorText(uint code)
         {
             // Only the codes declared above have their own text. Any other code gets the generic
@@ -131,9 +155,12 @@
             switch (code)
             {
                 case SCARD_S_SUCCESS: return "Command successful";
+                case SCARD_E_CANCELLED: return "Command cancelled";
+                case SCARD_E_INVALID_HANDLE: return "Invalid handle";
                 case SCARD_E_INSUFFICIENT_BUFFER: return "Insufficient buffer";
                 case SCARD_E_TIMEOUT: return "Command timeout";
                 case SCARD_E_NO_SMARTCARD: return "No smart card inserted";
+                case SCARD_E_SYSTEM_CANCELLED: return "Command cancelled by the system";
                 case SCARD_E_NO_SERVICE: return "Service not available";
                 case SCARD_E_UNSUPPORTED_FEATURE: return "Feature not supported";
                 case SCARD_E_NO_READERS_AVAILABLE: return "Cannot find a smart card reader";
